The chapter battle window can only be told which chapter to show. It always comes up on whichever difficulty is currently selected, so a screen that wants to send the player straight to a chapter's elite map has to leave them to switch by hand. Let whoever opens the window optionally pass, after the chapter sid, the difficulty to start on: 1 for ordinary, 2 for elite. Elite must only be honoured when it is open for that chapter; otherwise the window starts on ordinary. Opening with just a sid must behave exactly as it does now.

The window takes its opening parameters in SetInitParams, and today it reads exactly one of them: args[0], unboxed as a ushort chapter sid and handed to GetChapterMapBySid. The result goes into Data, and assigning Data refreshes the action text and rebuilds the map. Anything passed after the sid is silently ignored.

The difficulty comes from somewhere else entirely. SetButtonState calls SetDiff with Player.Instance.ChapterBattleMgr.Difficulty, so the toggles show whatever value the manager holds at that moment. That suits a player who walks from chapter to chapter, but not a screen that means one particular map, such as the elite version of a chapter.

A caller could write the manager's Difficulty itself just before showing the window. I don't like that. The caller would need to know whether elite is open for the chapter, and that test already lives here, in GetStateByDifficulty. It would also scatter the bare numbers 1 and 2 over more code. An optional second opening value keeps the decision beside the toggles it affects.

The chapter point item opens this window with only a sid, so the one-value form has to stay untouched. I act on the second value only when args.Length is greater than 1. Without it the manager's Difficulty is never written, and Data receives the same chapter object from the same lookup as before.

Like the sid, the new value is unboxed strictly: it must be a boxed int, and another type throws InvalidCastException. I prefer that to a lenient conversion, because the neighbouring parameter already works that way and a wrong type is a mistake in the caller. Two public constants, DIFF_ORDINARY and DIFF_ELITE, give callers names for 1 and 2, and the toggle code here uses them too, so the numbers are stated once.

Elite needs a check. SetButtonState makes the elite toggle interactable only when GetStateByDifficulty(2) is true, so honouring an elite request blindly would select a toggle the player is not allowed to press. GetOpenDifficulty therefore asks the same question of the chapter about to be shown, not of m_data, which at that point is either unset or still the previous chapter. If elite is closed, the answer is ordinary. I don't raise a message in that case, since the existing comment says the tip button already explains why elite is closed.

Other numbers need a decision as well. SetDiff treats 1 as ordinary and everything else as elite, which is fine for a value the manager holds but too generous for one arriving from outside. In GetOpenDifficulty only 2 can lead to elite; 0, 3 or anything else becomes ordinary. That way the manager never receives a value other than 1 or 2 through this route.

Ordering is the delicate part. Writing Difficulty most likely raises ChapterUpdate with ChangeType.Difficulty, and this window handles that by calling UpdateBattleMap when it has no map yet. On a first open m_data is still null then, and SetButtonState would dereference it. If the notification arrives synchronously, simply setting the difficulty ahead of Data would break the very case the option is for.

Setting it after Data would avoid the null, but the map would be built on the old difficulty and then changed. The toggles would also be left on the old side, because they are set from SetButtonState as part of building the map, not from the message. It would further depend on the message reaching this window during opening, which I would have to check against the base class.

So I write the difficulty first and have the window disregard the notification it causes itself. A private flag, m_isOpening, is true only while ApplyOpenDifficulty assigns the manager's property, and the Difficulty case breaks out at once when it is set. The assignment to Data follows immediately and does the full build with the right value in place, toggles included. The flag is reset in a finally block, since a flag left on would make the window deaf to every later difficulty change. If the message turns out to be queued instead, it arrives after the map exists and should cost only a redundant refresh. When the manager already holds the wanted value, nothing is written at all.

Take a manager at Difficulty 1 and a window opened with a ushort sid and the int 2, for a chapter whose elite is open. Under the present lines the 2 is dropped, SetDiff receives 1 and the ordinary toggle is on. With the new lines GetOpenDifficulty returns 2, the manager moves to 2, and SetDiff receives 2 and turns the elite toggle on. The map should follow, because BattleMapPic.Create is given no difficulty and so probably reads the manager's.

Now take the same arguments for a chapter whose elite is closed, with the manager still at 2 from an earlier choice. Today SetDiff(2) selects the elite toggle even though it is not interactable. With the new lines the request resolves to 1, the manager goes to 1 and ordinary is selected. If only the sid is passed in that situation, the window still comes up on 2 as it does now. That is awkward, but changing it would alter what existing callers get, so I leave it alone.

The chosen difficulty stays in the manager after the window closes, just as it does when OnSelectOrdinary writes it after a tap. I considered restoring the earlier value on close, but the battle flow probably reads Difficulty after the player leaves this window, and putting it back could start the wrong version of a stage. Opening on a difficulty therefore counts as selecting it.

A test should pin down the sid-only form leaving Difficulty untouched, a request for 2 with elite open and with it closed, a request for 1 while the manager is at 2, and an odd value such as 3 ending on ordinary. It should also open a fresh window with a differing difficulty and confirm that the map is built once with no exception, then tap a toggle afterwards to show that later changes are still handled. One thing remains to confirm outside this class: that ShowWindow forwards every extra argument to SetInitParams. The params signature suggests it does.

@@ -1,10 +1,13 @@
 /*
  * Chapter map window showing one chapter's battle map, its action count, a reward box and
- * ordinary/elite difficulty toggles. SetInitParams takes a chapter sid and assigns Data, whose
- * setter refreshes the action text and rebuilds the map; Start reads Data, so it needs Data set by
- * then. The window listens for ChapterUpdate and reacts by change type: a difficulty change
- * rebuilds or updates the map, an action change refreshes the text, and an award for this chapter
- * hides the unclaimed markers. A static Instance points at the window from Awake until OnDestroy.
+ * ordinary/elite difficulty toggles. SetInitParams takes a chapter sid, optionally followed by
+ * the difficulty to open on, and assigns Data, whose setter refreshes the action text and rebuilds
+ * the map; Start reads Data, so it needs Data set by then. A requested elite is granted only when
+ * it is open for that chapter; without a request the current difficulty is kept. The window
+ * listens for ChapterUpdate and reacts by change type: a difficulty change rebuilds or updates the
+ * map unless the window made it while opening, an action change refreshes the text, and an award
+ * for this chapter hides the unclaimed markers. A static Instance points at the window from Awake
+ * until OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,18 @@
     protected Core.UIToggle m_eliteSelectd = null;
     [SerializeField]
     protected GameObject m_recivedTip = null;
+    /// <summary>
+    /// 普通难度
+    /// </summary>
+    public const int DIFF_ORDINARY = 1;
+    /// <summary>
+    /// 精英难度
+    /// </summary>
+    public const int DIFF_ELITE = 2;
+    /// <summary>
+    /// True only while the window itself writes the difficulty it was asked to open on.
+    /// </summary>
+    private bool m_isOpening = false;
     ChapterMapData m_data;
     /// <summary>
     /// Every assignment clears and rebuilds the whole map, not just the data reference.
@@ -106,7 +121,54 @@
             // args[0] must be a boxed ushort, since unboxing any other type throws
             // InvalidCastException.
             ushort chapterSid = (ushort)args[0];
-            Data = Player.Instance.ChapterBattleMgr.GetChapterMapBySid(chapterSid);
+            ChapterMapData chapter = Player.Instance.ChapterBattleMgr.GetChapterMapBySid(chapterSid);
+
+            // args[1] is optional: the difficulty to open on, as a boxed int (DIFF_ORDINARY or
+            // DIFF_ELITE). It is applied before Data so that the map is built only once.
+            if (args.Length > 1)
+            {
+                ApplyOpenDifficulty(GetOpenDifficulty(chapter, (int)args[1]));
+            }
+
+            Data = chapter;
+        }
+    }
+
+    /// <summary>
+    /// 根据章节的开启状态，得到打开窗口时实际使用的难度
+    /// </summary>
+    private int GetOpenDifficulty(ChapterMapData chapter, int diff)
+    {
+        // The chapter is passed in because m_data is not yet the chapter being opened.
+        if (diff == DIFF_ELITE && chapter.GetStateByDifficulty(DIFF_ELITE))
+        {
+            return DIFF_ELITE;
+        }
+
+        // A closed elite and any unknown value both end up on ordinary.
+        return DIFF_ORDINARY;
+    }
+
+    /// <summary>
+    /// 打开窗口时切换难度，效果等同于玩家手动选择
+    /// </summary>
+    private void ApplyOpenDifficulty(int diff)
+    {
+        ChapterBattleManager chapterMgr = Player.Instance.ChapterBattleMgr;
+        if (chapterMgr.Difficulty == diff)
+        {
+            return;
+        }
+
+        m_isOpening = true;
+        try
+        {
+            chapterMgr.Difficulty = diff;
+        }
+        finally
+        {
+            // A flag left on would hide every later difficulty change.
+            m_isOpening = false;
         }
     }
 
@@ -131,9 +193,9 @@
         //优先设置当前模式，否则会响应onValueChanged事件
         SetDiff(Player.Instance.ChapterBattleMgr.Difficulty);
 
-        // Difficulty 2 is elite, matching OnSelectOrdinary; elite opens only when this state is
-        // true, and otherwise the tip button explains why.
-        bool passReset = m_data.GetStateByDifficulty(2);
+        // Elite opens only when this state is true, and otherwise the tip button explains why.
+        // GetOpenDifficulty applies the same test to a requested difficulty.
+        bool passReset = m_data.GetStateByDifficulty(DIFF_ELITE);
 
         //精英开关设置
         m_eliteSelectd.interactable = passReset;
@@ -177,8 +239,8 @@
 
     private void OnSelectOrdinary(bool selected)
     {
-        // Only the ordinary toggle has a listener: it writes 1 when on and 2 when off.
-        Player.Instance.ChapterBattleMgr.Difficulty = selected ? 1 : 2;
+        // Only the ordinary toggle has a listener: it writes ordinary when on and elite when off.
+        Player.Instance.ChapterBattleMgr.Difficulty = selected ? DIFF_ORDINARY : DIFF_ELITE;
     }
 
     //---------------------------------------------------------
@@ -196,6 +258,12 @@
                     switch ((ChapterBattleManager.ChangeType)args[0])
                     {
                         case ChapterBattleManager.ChangeType.Difficulty:
+                            // While opening, Data is assigned right after this and builds the map.
+                            if (m_isOpening)
+                            {
+                                break;
+                            }
+
                             if (map == null)
                             {
                                 UpdateBattleMap();
@@ -227,8 +295,8 @@
         //清空监听，不响应改变事件
         m_ordinarySelectd.onValueChanged.RemoveAllListeners();
 
-        // 1 turns ordinary on; any other value turns elite on.
-        if (diff == 1)
+        // DIFF_ORDINARY turns ordinary on; any other value turns elite on.
+        if (diff == DIFF_ORDINARY)
         {
             m_ordinarySelectd.isOn = true;
         }
